Envelope_NoOfPoints returns whatever count the register gives, even one that cannot be right. Only six X points are mapped, Envelope_X1 to Envelope_X6, so a larger, negative or not-a-number count misleads anyone who uses it to walk through them. The returned count should never exceed six, and a negative or not-a-number count should come back as zero. Counts from zero to six must stay as they are.

MapNoOfPoints takes Envelope.NoOfPoints, sends it through MapParameterValueNumericDirect and ToDouble, and returns the result untouched. For most parameters that is right, because the number stands on its own. This one is a count, though, and it only makes sense next to the points it counts. The numbered X mappings end with Envelope_X6, and after MapX6 the class body closes. A count above six therefore promises points that have no parameter, and a negative count or NaN describes no set of points at all.

I want the returned count limited to what the mapping can back up. If the conversion yields 9, the method returns 9.0 today and will return 6.0. If it yields -1, it returns -1.0 today and will return 0.0. A count of 4 gives 4.0 both before and after, and the two ends, 0 and 6, also pass through unchanged. NaN needs its own test, since every ordered comparison with it is false and it would slip past both bounds; it belongs with the negative case and becomes zero. Positive infinity falls under the upper bound and negative infinity under the lower one, so neither needs special treatment.

For a count that is too large I considered returning zero, on the grounds that the register can't be trusted. I prefer six: a controller that really holds more points than are mapped still has six usable ones, and zero would hide them all. The price is that a garbage value such as 255 looks like a full envelope, but that is still better than 255 itself. Throwing is worse again, because one odd register value would then fail a mapping that returns a number today. A fractional count inside the range stays as it is; rounding it would be a guess about the register that nothing here supports.

The limit goes into a small private static method beside the last X mapping, with the six held in a constant there, so whoever adds a seventh point finds the number that has to grow with it. The register key and the three attributes on MapNoOfPoints stay as they are. The new method reads no register, and ToDouble is already called without being named in MappingHelperMethodDependency, so I see no reason to declare the new one either. The constructor, which hands property, register and parameter to the base class, is not affected.

One thing still has to be checked: the direct helper probably also fills the formatted item properties, and if so the displayed text may go on showing the raw count while the returned value is limited. I leave that alone, because the raw reading is useful for diagnosis. Tests should pin the returned value for -1, 0, 4, 6, 7 and NaN, expecting 0, 0, 4, 6, 6 and 0, so that both edges and the unordered case are fixed.

@@ -34,10 +34,14 @@
         public double MapFaultLimitZ8() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.FaultLimit"))); }
 
         
+        /// <summary>
+        /// Number of envelope points. Only Envelope_X1 to Envelope_X6 are mapped, so the returned
+        /// count is kept within 0 to 6: a register value of 9 returns 6.0, and -1 returns 0.0.
+        /// </summary>
         [MappingRegisterDependency("Envelope.NoOfPoints", ItemProperty.ValueRaw)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         [ParameterMapping("Envelope_NoOfPoints", MappingAttrFlags.Default, null, ItemProperty.Defined, ItemProperty.OnContent, ItemProperty.Visible, ItemProperty.ValueFormatted, ItemProperty.DetailsFormatted, ItemProperty.DetailsRaw, ItemProperty.InfoRaw)]
-        public double MapNoOfPoints() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.NoOfPoints"))); }
+        public double MapNoOfPoints() { return LimitToMappedPoints(ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.NoOfPoints")))); }
 
 
         /// <summary>
@@ -253,6 +257,31 @@
         [ParameterMapping("Envelope_X6", MappingAttrFlags.Default, null, ItemProperty.Defined, ItemProperty.OnContent, ItemProperty.Visible, ItemProperty.ValueFormatted, ItemProperty.DetailsFormatted, ItemProperty.DetailsRaw, ItemProperty.InfoRaw)]
         public double MapX6() { return ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X6"))); }
 
+        /// <summary>
+        /// Number of Envelope_X parameters mapped above. Raise it together with any new
+        /// Envelope_X mapping.
+        /// </summary>
+        private const double MappedPointCount = 6;
+
+        /// <summary>
+        /// Keeps a point count within 0 to MappedPointCount. NaN compares false with both bounds,
+        /// so it is tested explicitly and counts as no points.
+        /// </summary>
+        private static double LimitToMappedPoints(double count)
+        {
+            if (double.IsNaN(count) || count < 0)
+            {
+                return 0;
+            }
+
+            if (count > MappedPointCount)
+            {
+                return MappedPointCount;
+            }
+
+            return count;
+        }
+
 
     }
 }
